Locking a column's width should only stop the user from resizing it. Today the header treats the whole cell of a locked column as off limits: a double-click in the middle of the caption is swallowed just like one on the divider, so the second click of a quick pair never reaches the header. The double-click is also judged by where the pointer is now, not by where the click happened. Only the divider of a locked column should lose the resize cursor and its double-click; the rest of the header should behave as on an unlocked column.

The header wrapper handles WM_SETCURSOR and WM_LBUTTONDBLCLK in one shared branch. It takes the pointer position, converts it to header client coordinates, sends HDM_HITTEST and looks only at the returned index. If that index is a valid column and its lock flag is set, the message is answered with 1, the base call is skipped and the cursor becomes an arrow.

The trouble is what the index means. The hit test gives the column under the point whether the point is on the caption or on the divider. The part that tells those apart is the flags field, which the header fills in during the call. The present code writes ONHEADER, ONDIVIDER and ONDIVOPEN into flags beforehand, as though they were a filter, and then frees the unmanaged buffer without reading anything back. The flags are an output, so presetting them restricts nothing.

So the lock covers the full width of the header cell. For the cursor this is mostly harmless, because an arrow is what a caption normally shows anyway. For the double-click it is a real loss: Windows delivers the second press of a fast pair as WM_LBUTTONDBLCLK, and the header never sees it. A user who clicks a locked caption twice quickly, say to flip a sort order, probably gets only one column click out of it, while an unlocked neighbour reacts to both.

Take column 0 locked and 100 pixels wide, with a double-click at x = 40 on its caption. The hit test returns index 0 and sets flags to 0x0002, the ONHEADER value. Under the present lines 0 is in range and locked, so the message is swallowed. Under the new lines 0x0002 is masked with ONDIVIDER and ONDIVOPEN, together 0x000C, which gives 0, so the point is not on a divider and the message goes to the base as usual.

Now put the same double-click on the divider of column 0. The index is again 0, but flags come back as 0x0004. Present and new lines both swallow it, which is the whole purpose of the lock. The ONDIVOPEN bit, 0x0008, has to be in the mask as well, because it marks the divider of a zero-width column; leaving it out would let the user open a hidden locked column's resize cursor again.

The second weakness is the position. Both messages use Control.MousePosition, which is where the pointer is at the moment of the call. For WM_SETCURSOR that is the right choice, since the message carries no coordinates. WM_LBUTTONDBLCLK does carry them, in client coordinates, packed into its lParam. If the user double-clicks and moves on while the thread is busy, the present lines test a place that was never clicked.

This matters more once the test is as narrow as a divider. A few pixels of drift hardly change which column is under the pointer, but they easily change whether the pointer is on the divider. Tightening the flag test without fixing the position would make the result depend on how quickly the message is processed, so I want the two together. An lParam of 0x000A0028, for instance, unpacks to x = 40 and y = 10 whatever the pointer has done since.

Both halves of that lParam are signed 16-bit values, so I cast each through short instead of masking. A double-click inside the window should not produce negative coordinates, but a plain mask would silently turn one into a large positive number. Going through ToInt64 and an unchecked cast to int avoids an overflow exception in a 64-bit process when the upper half is not clean.

To read the flags back I could keep AllocHGlobal and StructureToPtr and add a PtrToStructure before the free. I prefer a second SendMessage declaration that takes the hit-test structure by reference. The structure is a Point and two ints, the marshaller handles the round trip, and there is no buffer left to leak if something throws between the allocation and the free. The existing declaration stays for the call that does not need a structure.

Another option is to drop the double-click handling in the wrapper and leave everything to the divider double-click notification that the list view already cancels. I do not want that: it would remove one of two deliberate layers, and I cannot tell from the code alone whether every system respects the nonzero result there. The wrapper should stay and simply judge the right area.

The list view's own WM_NOTIFY handling asks the same question, whether the column with this index is locked, by indexing ColumnSizeLock directly. The wrapper asks it with a range check in front. I put that into one private method on the list view and use it from both, so the two layers cannot drift apart about which divider is locked. For any real column the answer is unchanged. An index outside the columns would now count as unlocked and go on to the base, where the direct indexing could fail.

Nothing changes for callers in terms of signatures. EditListView derives from this class, and it keeps compiling because every addition is private. What it will notice is that double-clicks on the caption of a locked column now get through, so any column-click handling it has probably runs for the second click too. That is the wanted outcome, and it matches what unlocked columns already do. The file's opening comment describes the effect as being over a locked column, so it needs to say divider instead.

The response to a message that does hit a locked divider stays exactly as it is: result 1, base skipped, arrow cursor. Over a locked caption the base now chooses the cursor, which is normally the arrow as well. Because the hit test is sent to the wrapper's own handle, it passes through this same WndProc, but as a message that falls into the default case, so there is no recursion beyond that one step.

A test should host the control in Details view with one locked and one unlocked column and send WM_LBUTTONDBLCLK to the header with chosen coordinates. On the locked caption the message has to reach the header; on the locked divider the width must stay as it was; on the unlocked divider the auto-size must still happen. Sending these while the real pointer is parked elsewhere pins down that the message's own position decides. A zero-width locked column is worth a case of its own, because it exercises the ONDIVOPEN bit.

@@ -1,8 +1,9 @@
 /*
  * Stops the user from resizing chosen columns of a list view, whether by dragging a header
  * divider, double-clicking it, or pressing Ctrl with the keypad Add key. The list view takes over
- * its header's messages through a nested NativeWindow. Over a locked column, that wrapper hides
- * the resize cursor and swallows double-clicks. The list view itself cancels the header's
+ * its header's messages through a nested NativeWindow. Over the divider of a locked column, that
+ * wrapper hides the resize cursor and swallows double-clicks; on the rest of the header these
+ * messages pass through untouched. The list view itself cancels the header's
  * begin-track and divider double-click notifications that arrive as WM_NOTIFY. Both paths read the
  * same per-column flag array from ColumnSizeLock, and the wrapper is rebuilt whenever the window
  * handle is recreated.
@@ -94,6 +95,10 @@
             private const int HHT_ONITEMSTATEICON = 0x1000;
             private const int HHT_ONDROPDOWN = 0x2000;
             private const int HHT_ONOVERFLOW = 0x4000;
+            /// <summary>
+            /// Either kind of divider: the normal one, or the one that opens a zero-width column.
+            /// </summary>
+            private const int HHT_DIVIDERMASK = HHT_ONDIVIDER | HHT_ONDIVOPEN;
             #endregion
 
             #region structure (private)
@@ -101,7 +106,14 @@
             private struct HDHITTESTINFO
             {
                 public Point pt;
+                /// <summary>
+                /// Filled in by the header: HHT_ values that tell which part of it the point is on.
+                /// A value set before the call does not restrict the hit test.
+                /// </summary>
                 public int flags;
+                /// <summary>
+                /// Filled in by the header: the index of the column, the same as the return value.
+                /// </summary>
                 public int iItem;
             }
             #endregion
@@ -115,8 +127,68 @@
             private static extern IntPtr SendMessage(IntPtr hWnd, int msg,
                 IntPtr wParam, IntPtr lParam);
 
+            /// <summary>
+            /// Form used for HDM_HITTEST; passing the struct by reference brings the flags that the
+            /// header writes back to the caller.
+            /// </summary>
+            [DllImport("User32.dll", EntryPoint = "SendMessage")]
+            private static extern IntPtr SendMessage(IntPtr hWnd, int msg,
+                IntPtr wParam, ref HDHITTESTINFO lParam);
+
             [DllImport("User32.dll")]
             private static extern bool ScreenToClient(IntPtr hWnd, ref Point lpPoint);
+
+            /// <summary>
+            /// Returns the point a message refers to, in header client coordinates.
+            /// </summary>
+            private static Point GetClientPoint(ref System.Windows.Forms.Message m)
+            {
+                Point ret;
+
+                if (m.Msg == WM_LBUTTONDBLCLK)
+                {
+                    // The message holds the clicked position itself, already in client coordinates:
+                    // x in the low word and y in the high word, both signed. The cursor may have
+                    // moved on since the click.
+                    int packed = unchecked((int)m.LParam.ToInt64());
+                    ret = new Point(unchecked((short)packed), unchecked((short)(packed >> 16)));
+                }
+                else
+                {
+                    // WM_SETCURSOR holds no position, so the current one is used. MousePosition is
+                    // in screen coordinates, but the hit test expects header client coordinates,
+                    // hence the conversion.
+                    ret = Control.MousePosition;
+                    ScreenToClient(m.HWnd, ref ret);
+                }
+
+                return ret;
+            }
+
+            /// <summary>
+            /// True only when the point is on the divider that resizes a locked column. The caption
+            /// of a locked column gives false.
+            /// </summary>
+            private bool IsOnLockedDivider(Point clientPoint)
+            {
+                HDHITTESTINFO hdhti = new HDHITTESTINFO();
+                hdhti.pt = clientPoint;
+
+                // The return value is the index of the column under the point, or -1 when there is
+                // none. On a divider it is the column which that divider resizes.
+                int activeIndex = (int)SendMessage(this.Handle,
+                    HDM_HITTEST,
+                    IntPtr.Zero,
+                    ref hdhti);
+
+                if ((hdhti.flags & HHT_DIVIDERMASK) == 0)
+                {
+                    // 仕切り以外の位置
+                    return false;
+                }
+
+                return this._parentListView.IsColumnSizeLocked(activeIndex);
+            }
             #endregion
 
             /// <summary>
@@ -141,29 +213,10 @@
                     case WM_SETCURSOR:
                     // 仕切り位置をダブルクリックした時のWindowsの書式設定サイズ調整動作をキャンセル
                     case WM_LBUTTONDBLCLK:
-                        // マウスカーソルの位置がどの列を示しているか確認する
-                        HDHITTESTINFO hdhti = new HDHITTESTINFO();
-                        // MousePosition is in screen coordinates, but the hit test expects header
-                        // client coordinates, hence the conversion.
-                        Point pt = Control.MousePosition;
-                        ScreenToClient(m.HWnd, ref pt);
-                        hdhti.pt = pt;
-                        hdhti.flags = (HHT_ONHEADER | HHT_ONDIVIDER | HHT_ONDIVOPEN);
-                        // HDM_HITTEST takes a pointer to the struct, so it is copied to unmanaged
-                        // memory. The buffer can be freed right after the call because only the
-                        // returned index is used.
-                        IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(hdhti));
-                        Marshal.StructureToPtr(hdhti, lParam, false);
-                        // The return value is the index of the column under the point, or -1 when
-                        // there is none; the range check below filters out -1.
-                        int activeIndex = (int)(IntPtr)SendMessage(m.HWnd,
-                            HDM_HITTEST,
-                            IntPtr.Zero,
-                            lParam);
-                        Marshal.FreeHGlobal(lParam);
-
-                        // ロックされているか確認して、ロックされてれば操作をキャンセルする
-                        if ((0 <= activeIndex && activeIndex < this._parentListView.Columns.Count) && (this._parentListView.ColumnSizeLock[activeIndex]))
+                        // ロックされた列の仕切り上であれば操作をキャンセルする
+                        // Anywhere else, the caption of a locked column included, the header handles
+                        // the message as usual.
+                        if (this.IsOnLockedDivider(GetClientPoint(ref m)))
                         {
                             // カーソルを通常矢印にする
                             m.Result = new IntPtr(1);
@@ -336,6 +389,24 @@
         }
         #endregion
 
+        #region メンバ メソッド(private)
+        /// <summary>
+        /// Tells whether the column at the given index is locked. The header wrapper and the
+        /// WM_NOTIFY handling both ask here, so they agree on which dividers are locked. An index
+        /// that is no column, such as the -1 of a failed hit test, counts as not locked.
+        /// </summary>
+        private bool IsColumnSizeLocked(int columnIndex)
+        {
+            if (columnIndex < 0 || this.Columns.Count <= columnIndex)
+            {
+                // 列が無い位置
+                return false;
+            }
+
+            return this.ColumnSizeLock[columnIndex];
+        }
+        #endregion
+
         #region メンバ メソッド(override)
         #region WndProc
         protected override void WndProc(ref System.Windows.Forms.Message m)
@@ -359,7 +430,7 @@
                             // iItem selects the column being dragged or double-clicked. A nonzero
                             // result with the base skipped keeps the list view from handling the
                             // resize.
-                            if(this.ColumnSizeLock[notifyHeader.iItem])
+                            if (this.IsColumnSizeLocked(notifyHeader.iItem))
                             {
                                 // trueで抜けると、サイズ調整がキャンセルできず元に戻るだけ
                                 m.Result = new IntPtr(1);
